Requests can carry extra query parameters through ExtendsParam, but only under names the standard set does not already use. If a caller passes a non-null value for a standard name such as timeout, seq or end, building the URL fails with an ArgumentException. That leaves no way to send a different value for a standard parameter when the request object's own field isn't right for one call. A non-null ExtendsParam value should replace the standard value for the same name. Null values should stay ignored, and the query should keep its sorted key order.

Today getWsParams takes the TMap from getRequestParamMap and puts every ExtendsParam entry into that same map. The existing comment already says what happens on a clash: put drops null values, and a key that is already present throws ArgumentException from SortedDictionary.Add. getRequestParamMap always puts every int field, so names like timeout, source, needvad, seq and end are always in the map. secretid is almost always there too. Any ExtendsParam entry with a non-null value under one of those names therefore turns signWsUrl into an exception instead of a URL.

The point of ExtendsParam is to let a caller add to the standard parameters without touching the sign service. Letting it also replace a standard value is the natural next step. The alternative is to change AsrRequest for every one-off override, and that field type belongs to other code. I want "extends wins" for non-null values, and everything else kept as it is.

The obvious first idea is to catch the clash while putting into the TMap: check whether the key exists, then remove it. But this file only ever calls put on TMap and enumerates it. I would rather not rely on lookup or removal members that are not used here. A second idea is to apply the extends values to the plain Dictionary that getWsParams builds at the end, using the indexer. That is standard library and would work. However, the comment there says the sorted map's entries are visited in key order, and SignHelper.createUrl probably builds the query in that enumeration order. Appending overrides afterwards would put them at the end rather than at their sorted position, changing the parameter order of the URL.

So I build a second TMap. A new private helper, mergeExtendsParams, first collects the ExtendsParam keys whose value is not null into a HashSet<string>. It then copies every standard entry whose key is not in that set into a fresh TMap, and finally puts all ExtendsParam entries into it. Because the result is still a TMap, enumeration stays key-sorted and the conversion loop in getWsParams stays exactly as it is. When ExtendsParam is null the helper simply returns the standard map unchanged, which matches today's behaviour. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Null values need care. Today a null ExtendsParam value is silently dropped by put, even when its key clashes with a standard one, so it neither throws nor changes anything. If I counted null-valued keys as overrides, the standard parameter would be removed and then the null would be dropped too, quietly deleting a parameter. That is a behaviour change nobody asked for. Only non-null values go into the override set, so a null entry keeps being ignored and the standard value stays.

For the lookup against the set I use item.Key.ToString(), in the same way the existing conversion loop turns keys back into strings. If ExtendsParam were an enumerable of pairs with a repeated key, the final put would still throw as it does now. For an ordinary dictionary that cannot happen. Matching is exact and case-sensitive, so "Timeout" does not replace "timeout" but is added as its own parameter, as it would be today.

Three examples. With request.timeout at 0 and ExtendsParam holding timeout = 5000, the present lines throw ArgumentException from SortedDictionary.Add when putting timeout. Under the new lines the query carries timeout=5000 at the same sorted position where timeout=0 used to sit. With ExtendsParam holding hotword_id = "abc" and request.hotWordId null, the present code already works, because hotword_id was never put. The new code produces the same query. An entry seq = null leaves seq at request.seq both before and after.

Beyond the method itself, the comments need mending. The header comment says getWsParams merges ExtendsParam into the map, and the loop comment about throwing goes away with the loop. The note in getRequestParamMap that every int field is always sent, 0 included, is now only true unless ExtendsParam overrides it. signWsUrl and its concatenation stay untouched, so callers building a URL without clashing extends get exactly the string they get now.

A test should pin down several cases. An override of a standard int field, such as timeout, appears once with the new value and no exception. A null extends value for a standard name leaves the standard value in place. An extra non-standard key still appears in the query. The parameter order of the resulting URL is still key-sorted when an override is present.

@@ -1,7 +1,8 @@
 /*
  * Builds the query URL for an HTTP recognition call from an AsrConfig and a request.
  * getRequestParamMap collects the standard parameters into a sorted TMap. getWsParams merges
- * ExtendsParam into it and copies it into a string-keyed dictionary. signWsUrl then has
+ * ExtendsParam into it, a non-null ExtendsParam value replacing the standard value of the same
+ * name, and copies the result into a string-keyed dictionary. signWsUrl then has
  * SignHelper.createUrl turn that dictionary into a query string.
  */
 using DazzleUI2.Demo.tencent.help;
@@ -21,16 +22,7 @@
         }
         private IDictionary<string, object> getWsParams(AsrConfig asrConfig, AsrRequest request)
         {
-            TMap<string, object> map = this.getRequestParamMap(asrConfig, request);
-            if (request.ExtendsParam != null)
-            {
-                foreach (var item in request.ExtendsParam)
-                {
-                    // put drops null values, and a key already present throws ArgumentException
-                    // from SortedDictionary.Add.
-                    map.put(item.Key, item.Value);
-                }
-            }
+            TMap<string, object> map = this.mergeExtendsParams(this.getRequestParamMap(asrConfig, request), request);
             IDictionary<string, object> param = new Dictionary<string, object>();
             foreach (var item in map)
             {
@@ -39,6 +31,37 @@
                 param.Add(item.Key.ToString(), item.Value);
             }
             return param;
+        }
+        private TMap<string, object> mergeExtendsParams(TMap<string, object> standard, AsrRequest request)
+        {
+            if (request.ExtendsParam == null)
+            {
+                return standard;
+            }
+            // Only non-null values override; put drops null values, so a null entry leaves the
+            // standard value in place.
+            HashSet<string> overridden = new HashSet<string>();
+            foreach (var item in request.ExtendsParam)
+            {
+                if (item.Value != null)
+                {
+                    overridden.Add(item.Key.ToString());
+                }
+            }
+            // Rebuilding into a new sorted map keeps the parameters in key order.
+            TMap<string, object> merged = new TMap<string, object>();
+            foreach (var item in standard)
+            {
+                if (!overridden.Contains(item.Key.ToString()))
+                {
+                    merged.put(item.Key, item.Value);
+                }
+            }
+            foreach (var item in request.ExtendsParam)
+            {
+                merged.put(item.Key, item.Value);
+            }
+            return merged;
         }
         private TMap<string, object> getRequestParamMap(AsrConfig asrConfig, AsrRequest request)
         {
@@ -50,7 +73,7 @@
             map.put("res_type", request.resType);
             map.put("result_text_format", request.resultTextFormat);
             // voiceId and hotWordId are strings and are left out when null; every int field is
-            // always sent, 0 included.
+            // always sent, 0 included, unless ExtendsParam holds a non-null value for its name.
             map.put("voice_id", request.voiceId);
             
             map.put("timeout", request.timeout);
